There is no way to leave a column's edit row without saving. After "add column", the blank row stays in edit mode and further adds are refused until a save succeeds. Clicking a "取消修改" row command should discard the edit and make adding possible again.

Today dlTableProps_ItemCommand knows four command names: edit, save, set format and drop. Once a row is in edit mode, only a successful SaveEdit takes it out, because that reloads the frame. btnAddColumn_Click appends a blank CDBField, makes it the edit row and sets ViewState["InsertFlag"] to true. Its first check returns early whenever that flag is true. So a user who adds a column and changes their mind is stuck. They can only fill in a valid column and save it, or navigate away.

I want a "取消修改" branch next to the existing ones, using the same Chinese command-name style. It sets SelectedIndex and EditItemIndex to -1 and rebinds from a fresh CDBTable read, just as the edit and drop branches already do. Rebinding from the database rather than from view state is deliberate. It drops the blank row appended by btnAddColumn_Click, which never existed in the table. It also throws away anything typed into an existing row. The branch also sets InsertFlag to false so the add button works again. I considered using DataList's built-in CancelCommand event, but every other command here is dispatched by name inside ItemCommand, so one more branch keeps the pattern. The edit template probably still needs a button carrying that command name, which has to be checked in the markup.

The header comment lists who writes InsertFlag and which paths rebind. Both statements become incomplete once cancel exists, so I update them. The save path and the redirect URL that callers assert on, "TableProperties.aspx?Table=" plus the table name, do not change.

Example: a table with 5 columns. Clicking add gives 6 items, with EditItemIndex 5 and InsertFlag true. Clicking add again returns immediately, and today there is no escape short of saving. With the new branch, cancel gives 5 items, EditItemIndex -1 and InsertFlag false, and a second add again produces an edit row at index 5. A test should check that cancelling after an add leaves the original column count and that a later add works. It should also check that cancelling an existing row leaves its stored values untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the columns of one database table named by the query string, with icon cells for
- * primary key, identity and nullable flags. Row commands put a row into edit mode, save it, open
- * the format editor control, or drop the column, and the edit and drop paths rebind the list from
- * a fresh CDBTable read. The InsertFlag value in ViewState is state shared between handlers:
- * btnAddColumn_Click sets it true after appending a blank column, the edit command sets it false,
- * and SaveEdit reads it to choose between adding and altering the column.
+ * primary key, identity and nullable flags. Row commands put a row into edit mode, save it, cancel
+ * the edit, open the format editor control, or drop the column, and the edit, cancel and drop paths
+ * rebind the list from a fresh CDBTable read. The InsertFlag value in ViewState is state shared
+ * between handlers: btnAddColumn_Click sets it true after appending a blank column, the edit and
+ * cancel commands set it false, and SaveEdit reads it to choose between adding and altering the
+ * column.
  */
 using System;
 using System.Collections;
@@ -297,6 +298,20 @@
 				ucEditFormat1.EditFormat = lbtn.ToolTip;
 				ucEditFormat1.CurrentItemIndex = e.Item.ItemIndex;
 				ucEditFormat1.InitControls();
+				return;
+			}
+			// 如果单击的是“取消修改”
+			if(e.CommandName=="取消修改")
+			{
+				// Leaving edit mode discards whatever was typed in the row. Rebinding from a fresh
+				// CDBTable read also drops the blank row appended by btnAddColumn_Click, and
+				// clearing InsertFlag lets that button add a column again.
+				dlTableProps.SelectedIndex = -1;
+				dlTableProps.EditItemIndex = -1;
+				XPGrid.DBStruct.CDBTable CurTable = new XPGrid.DBStruct.CDBTable( Request.QueryString["Table"]);
+				dlTableProps.DataSource = CurTable.GetColumnsInfo( CurTable.TableName);
+				this.dlTableProps.DataBind();
+				this.ViewState["InsertFlag"] = false;
 				return;
 			}
 			if(e.CommandName=="删除字段")
